When a journal or ledger record goes missing or is duplicated after reopening, the persistence tests fail with a bare sequence or null-reference error. It does not say which order was expected, what was replayed, or what was on disk. The test tree is deleted afterwards, so nothing is left to inspect, which hurts most for failures on a build machine. Failures in the replay, account configuration and paper ledger reload checks should explain themselves: what was expected, how much was found, and which files existed with what sizes. Every existing check must stay as strict.

These tests run against real files, and the header comment says that Dispose removes the whole root afterwards. That makes sense for cleanliness, but it means a failed test destroys its own evidence. Whatever I want to know about a bad replay has to be in the failure message, because by the time anyone reads the result the directory is gone.

The messages are weakest where a test reopens a store. The crash-replay test looks up E2 and then the first order with Single and a predicate on Command.Id. If the record is absent, or present twice, LINQ throws an InvalidOperationException about the sequence. It names no order and gives no count, and it says nothing about the other records that did come back.

The account configuration test has the same shape, with a parameterless Single before the evidence comparison. Committing a Completed record again with evidence is exactly the case where a store could plausibly keep two records instead of one. The present failure would only say that there is more than one element, not whether one of them still lacks its evidence. The paper ledger test is blunter still: it takes the result of Load and reads Revision from it straight away, so an empty reload ends in a NullReferenceException.

For the journal I want one lookup that both replay checks share. It loads the records once per call, filters by id, and asserts that exactly one matches. The condition is the same one Single enforces, zero and two both fail, so nothing gets looser. What differs is the failure: an assertion message with the order's name, the number of matches, all replayed records and the files on disk.

Take a replay that loses E2 and returns a single record with limit price 60000, checkpoint Completed and an Accepted receipt. Today that gives the generic sequence exception. With the new lookup the message reads "Expected one replayed record for E2, found 0. Replayed: limit 60000, Completed, Accepted.", followed by the file listing. If E2 comes back twice, the count is 2 and both entries appear with their statuses, which shows at once whether the old Unknown outcome survived beside the Rejected one.

I describe each record by its limit price, checkpoint and receipt status. I do not print the order key itself, because I would have to check whether it formats as anything better than its type name; the caller passes a readable name instead. A reserved command probably has no receipt until something is committed, so the description tests for one and writes "no receipt" otherwise. A diagnostic that throws while describing the fault would be worse than none.

The interpolated messages are built on every run, passing ones included, since Assert.True takes a finished string. The file listing therefore has to be safe in all states: it answers "no directory" when the path does not exist and "none" when it is empty. It reads only names and lengths, never contents, so it should not collide with a writer that still holds its files open. I sort by ordinal path so that two failures can be compared side by side. The extra work is a small directory scan in tests that already do file I/O.

I considered writing to the test output instead. That would need a helper injected through the constructor, and it would separate the facts from the assertion they explain. Keeping the directory after a failure is also tempting, but Dispose has no direct knowledge of the outcome, and leftover temp trees are no help on a machine whose disk I cannot reach. Putting the facts in the assertion message works with the cleanup as it stands.

For account configuration I check the count and report how many records lack evidence. Two records, one of them without evidence, would read "found 2 (1 without evidence)", which points straight at a second commit that was appended rather than merged. The Assert.Same comparison stays, now on the only record in the list. For the ledger I assert that the reload returned something before the revision and state checks, so a null result says that there is no checkpoint for s1 and lists the files. A revision that is merely wrong already gets a clear expected-and-actual message from Assert.Equal, so I leave that alone.

No new test case is needed, since these checks are the tests themselves. What must hold is that they accept exactly what they accept today: one matching record per order, one configuration record with the same evidence instance, and a ledger checkpoint at revision 2. Only the kind of failure differs, an assertion failure where a LINQ or null-reference exception used to surface. The header comment should also say why the messages carry this detail, so that a later tidy-up does not strip them as noise.

@@ -2,7 +2,8 @@
  * Exercises FileExecutionJournal and FilePaperLedgerStore on real files under the temp path. The
  * tests cover reservation and commit rules, one writer per context, replay after reopening, and
  * refusal of damaged data. Each test works in its own directory from NewDirectory, and Dispose
- * removes the whole root afterwards.
+ * removes the whole root afterwards. No files are left to inspect after a failure, so the checks
+ * made after reopening a store put what was found, and the files on disk, in their messages.
  */
 using Lynx.Trading;
 using Lynx.Trading.Contracts;
@@ -22,6 +23,47 @@
     static readonly InstrumentKey Btc = new InstrumentKey(Venue, "LINEAR", "BTCUSDT");
     static TradingContext Context(TradingMode mode) => new TradingContext(new ConnectionId(Venue, "main"), mode);
     string NewDirectory() => Path.Combine(root, Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Returns the one replayed record for <paramref name="id"/>. Any other count fails, and the
+    /// message lists every replayed record and the files on disk.
+    /// </summary>
+    static JournalRecord SingleRecord(FileExecutionJournal journal, TradingContext context, OrderKey id, string name, string directory)
+    {
+        var records = journal.Load(context).ToList();
+        var matches = records.Where(r => r.Command.Id.Equals(id)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one replayed record for {name}, found {matches.Count}."
+            + $" Replayed: {DescribeRecords(records)}. Files: {DescribeFiles(directory)}.");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Lists limit price, checkpoint and receipt status. A record may have no receipt yet.
+    /// </summary>
+    static string DescribeRecords(List<JournalRecord> records)
+    {
+        if (records.Count == 0) return "nothing";
+        return string.Join("; ", records.Select(r =>
+        {
+            string status = r.Receipt is DispatchReceipt receipt ? receipt.Status.ToString() : "no receipt";
+            return $"limit {r.Command.LimitPrice}, {r.Checkpoint}, {status}";
+        }));
+    }
+
+    /// <summary>
+    /// Lists the files under the directory with their sizes. Messages are built on passing runs
+    /// too, so a missing directory is described rather than thrown on.
+    /// </summary>
+    static string DescribeFiles(string directory)
+    {
+        if (!Directory.Exists(directory)) return "no directory";
+        var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => $"{Path.GetRelativePath(directory, file)} ({new FileInfo(file).Length} bytes)")
+            .ToList();
+        return files.Count == 0 ? "none" : string.Join(", ", files);
+    }
 
     [Fact]
     public void ExecutionJournalReplaysAfterACrashAndAdmitsOneWriter()
@@ -56,8 +98,8 @@
         {
             // Replay keeps the last committed receipt for E2, which is Rejected rather than
             // Unknown.
-            Assert.Equal(ReceiptStatus.Rejected, recovered.Load(context).Single(r => r.Command.Id.Equals(retry)).Receipt.Status);
-            var record = recovered.Load(context).Single(r => r.Command.Id.Equals(id));
+            Assert.Equal(ReceiptStatus.Rejected, SingleRecord(recovered, context, retry, "E2", directory).Receipt.Status);
+            var record = SingleRecord(recovered, context, id, "E1", directory);
             Assert.Equal(JournalCheckpoint.Completed, record.Checkpoint);
             Assert.Equal(ReceiptStatus.Accepted, record.Receipt.Status);
             Assert.Equal("N1", record.Receipt.NativeOrderId);
@@ -125,7 +167,11 @@
             // A Completed record can be committed again with evidence. Assert.Same shows that the
             // load returns the committed evidence instance itself.
             recovered.CommitAccountConfiguration(new AccountConfigurationRecord(intent, JournalCheckpoint.Completed, receipt, evidence));
-            Assert.Same(evidence, recovered.LoadAccountConfiguration(context).Single().Evidence);
+            var records = recovered.LoadAccountConfiguration(context).ToList();
+            Assert.True(records.Count == 1,
+                $"Expected one account configuration record for L1, found {records.Count}"
+                + $" ({records.Count(r => r.Evidence is null)} without evidence). Files: {DescribeFiles(directory)}.");
+            Assert.Same(evidence, records[0].Evidence);
         }
     }
 
@@ -156,6 +202,8 @@
         using (var ledger = new FilePaperLedgerStore(directory, context, "s1", requireExisting: true))
         {
             var latest = ledger.Load();
+            Assert.True(latest is not null,
+                $"Expected a checkpoint for s1 after reopening, found none. Files: {DescribeFiles(directory)}.");
             Assert.Equal(2, latest.Revision);
             Assert.Equal(new byte[] { 2, 7 }, latest.CopyState());
         }
